The craft window takes far longer than necessary to fill. Loading is meant to use about 10 ms of work per frame, but the wait between frames counts as work too, so it soon drops to one step per frame while the preloader covers the list. Logging every step and repeatedly looking up the hero level while sorting add to the cost. Closing the window mid-load also overwrites the remembered scroll position with that of a half-built list.

Make loading use its whole frame allowance, log one summary per finished load instead of a line per step, and keep the remembered position when a load is interrupted. Item order must not change.

I start with the time-slicing, because that is where the player's waiting time goes. `ExecuteData` steps the view's enumerator and compares `Environment.TickCount` with `startTick`. Once the difference exceeds 10, it sets `startTick` to the current tick and then yields. The order of those two statements is the fault: the clock for the next slice starts before the frame boundary, so the time spent waiting for the next frame is charged to the loader as if it were work.

A worked case shows how bad that gets. Suppose each step takes 1 ms and the task resumes every 16 ms. The first frame runs eleven steps and sets `startTick` to 11. The second resumes at 16 with 5 ms already on the clock, so it manages six steps and sets `startTick` to 22. The third resumes at 32 with 10 ms gone, does one step, and yields.

From then on every frame begins with more than 10 ms already counted and does a single step. For a hundred such steps that comes to eleven, then six, then eighty-three singles, or 85 frames. If the clock starts after the yield instead, each frame gets eleven steps and the same work fits in 10 frames. The preloader is hidden only in `SetDataComplete`, so the player sees that difference directly.

The smallest cure would be to swap the two statements. I want to go a little further, because `Environment.TickCount` is a coarse clock: on some platforms it advances in jumps of roughly 10 to 16 ms, which is as large as the allowance it is supposed to measure. A `Stopwatch` is the better fit, and restarting it straight after the yield makes the rule easy to read. I import it through an alias, because pulling in all of `System.Diagnostics` would make `Debug` ambiguous with Unity's.

The logging belongs to the same problem. Each step currently builds a string and calls `Debug.Log`, and that cost falls inside the slice being measured. With one step per frame it mostly goes unnoticed, but once many steps share a frame it would eat into the very allowance I am trying to give back to the view. So I keep counters in locals and write one line when the enumerator is finished.

I do not want to lose the useful part of those messages, which is finding out which step is expensive. The summary therefore carries the number of steps, the number of frames, the total work in milliseconds, and the duration and label of the slowest step. The label is still read from `Current` after `MoveNext`, as it is today. An aborted load never reaches the summary, which seems right, since its totals would describe only part of a list.

One concern is whether the view relies on a frame passing between its own steps, for layout say. The present loop already runs several steps in a row until its threshold is crossed, so the view cannot count on a frame per step now. I also check the allowance only when there is another step to run, so the end of the load does not cost an extra empty frame. A single long step still cannot be split; it simply overruns and the yield follows it.

That leads to the sort. `CraftData` is handed to the view as a delegate and runs whole inside one step, so no amount of slicing spreads it out. Its comparison asks `_heroManager.Level` again in nearly every condition: comparing two items above the hero's level takes six reads, and two reachable ones take five. I read the level once before sorting and pass it in. I keep the delegate rather than preparing the list up front, so the list is still built only when the view asks for it.

With the level as a parameter, the comparison can be expressed as the rules it implements. First, is each item reachable, meaning at or below the hero's level; if only one is, it goes first. Then, among reachable items only, valid materials win. Then level, descending for reachable items and ascending for the rest. Then the lower `Id`. The current version spells out each group separately, with the level and `Id` checks repeated in both.

The order has to be identical, so I check it by value at hero level 10. A level 10 item against a level 11 item gives -1 under both forms, because equality counts as reachable. Two reachable items with equal materials at levels 9 and 7 give -1, higher first. Two items at levels 12 and 15 also give -1, nearest first. Two items above the hero's level that differ only in materials fall through to level and `Id`, since materials are never consulted there. Only items matching in group, level and `Id` reach 0.

The remaining fault is in the scroll memory. `HideStart` aborts the load and then always calls `SavePosition`, which writes `Target.ScrollPosition` under the current slot type. The saved offset is put back only by `SetPosition`, from `SetDataComplete`. If the window closes before that, whatever offset the partly filled view holds replaces the good one. Say 420 is remembered for a type and the window is reopened and closed mid-load with the view at 0: today 0 is stored and 420 is lost.

I fix that with a flag that is true only while a fully loaded list is showing. `SetData` lowers it before starting a load, `SetDataComplete` raises it after the position is restored, and `SavePosition` does nothing while it is down. Checking `_dataTask` for null would not do the job, because `HideStart` clears the task before saving and the field alone does not say whether the load finished. A first load that is interrupted now stores nothing, and the lookup then gives 0, which scrolls to the top.

Lowering the flag in `SetData` rather than when the task is cleared matters. The hide path clears the task first and saves afterwards, so resetting it there would throw away every legitimate position too. While I am in `SavePosition`, the `ContainsKey` and `Add` pair collapses into an indexer assignment, which inserts or overwrites as needed. The comments about when positions are saved change to match.

For tests I would pin three things. An enumerator with steps of known length should run several steps per frame on later frames as well as the first. Hiding before completion should leave a stored offset untouched, while hiding after completion should replace it. A shuffled list containing items below, at and above the hero's level, with mixed materials and equal levels, should come out in the same sequence as before. `heroLevel` is an `int`, which I take to be the type of `Level`; the compiler will settle that.

@@ -4,7 +4,8 @@
  * yields a frame after each run of more than 10 ms of work. A preloader covers the list until that
  * task completes. View events are subscribed in Mediate and removed in UnMediate, and info and
  * creation clicks open other windows with a path entry pointing back here. The scroll position is
- * saved per slot type on hide and restored when the next load finishes.
+ * saved per slot type on hide, provided the list had finished loading, and restored when the next
+ * load finishes.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 using UnityEngine;
 using Utilities;
 using Object = System.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Pirates.UI.Mediators
 {
@@ -48,6 +50,15 @@
         /// </summary>
         private                   ITask                       _dataTask;
         /// <summary>
+        /// True from the completion of a load until the next load starts. Only then does the view's
+        /// scroll offset belong to a full list and is worth saving.
+        /// </summary>
+        private                   bool                        _dataLoaded;
+        /// <summary>
+        /// Loading work allowed in one frame, in milliseconds, before the load yields.
+        /// </summary>
+        private const             double                      SliceBudgetMs = 10;
+        /// <summary>
         /// Scroll offsets kept per slot type for the life of this mediator; a type never saved
         /// reads back as 0.
         /// </summary>
@@ -93,8 +104,9 @@
 
         public override void HideStart()
         {
-            // The task is cleared before hiding so SetDataComplete cannot run during the hide; the
-            // position is saved afterwards from the view's current scroll offset.
+            // The task is cleared before hiding so SetDataComplete cannot run during the hide. The
+            // position is saved afterwards from the view's current scroll offset, unless the load
+            // was interrupted; then the position saved earlier is kept.
             ClearTask();
             base.HideStart();
             SavePosition();
@@ -112,6 +124,7 @@
             Target.EnableTabs = false;
             Target.LevelToName = _colorLevelItemConfigurator.LevelToNameLocalize();
             ClearTask();
+            _dataLoaded = false;
             // The preloader stays visible until SetDataComplete hides it after the task finishes.
             Target.Preloader = true;
             _dataTask = _scheduler.Execute(ExecuteData(), TaskThreadExecute.Main);
@@ -120,34 +133,51 @@
         }
 
         /// <summary>
-        /// Time-slices the view's SetData enumerator: it keeps stepping and yields one frame only
-        /// once more than 10 ms of TickCount have passed since the last yield. For example, steps
-        /// of 4, 4 and 4 ms reach 12 ms, so it yields after the third. Each step's duration and the
-        /// label the view yielded are logged.
+        /// Time-slices the view's SetData enumerator: it keeps stepping until more than
+        /// SliceBudgetMs of work is done in the current frame, then yields one frame. For example,
+        /// steps of 4, 4 and 4 ms reach 12 ms, so it yields after the third. A finished load logs
+        /// one line with its totals and the label of its slowest step.
         /// </summary>
         private IEnumerator ExecuteData()
         {
-            var startTick = Environment.TickCount;
             // CraftData is passed as a delegate, so the list is only built when the view's
             // enumerator reaches its data step.
-            var enumrator =  Target.SetData(CraftData, _localizationManager.Get("create"));
-            Func<bool> moveNext = () =>
-            {
-                var stepStartTick = Environment.TickCount;
-                var b = enumrator.MoveNext();
-                var tickDiff = (Environment.TickCount - stepStartTick);
-                Debug.Log("PROCESS:" + tickDiff+" >>> "+enumrator.Current);
-                return b;
-            };
-            while (moveNext())
-            {
-                var diff = Environment.TickCount - startTick;
-                if (diff > 10)
-                {
-                    startTick = Environment.TickCount;
+            var loader = Target.SetData(CraftData, _localizationManager.Get("create"));
+            var slice = Stopwatch.StartNew();
+            var steps = 0;
+            var frames = 1;
+            var workMs = 0d;
+            var slowestMs = 0d;
+            object slowestLabel = null;
+            bool hasNext;
+            do
+            {
+                var stepStartMs = slice.Elapsed.TotalMilliseconds;
+                hasNext = loader.MoveNext();
+                var sliceMs = slice.Elapsed.TotalMilliseconds;
+                var stepMs = sliceMs - stepStartMs;
+                steps++;
+                workMs += stepMs;
+                if (stepMs > slowestMs)
+                {
+                    slowestMs = stepMs;
+                    slowestLabel = loader.Current;
+                }
+
+                if (hasNext && sliceMs > SliceBudgetMs)
+                {
                     yield return null;
-                }
-            }
+                    // The watch restarts only after the yield, so the wait for the next frame is
+                    // not counted as work.
+                    frames++;
+                    slice.Reset();
+                    slice.Start();
+                }
+            } while (hasNext);
+
+            Debug.Log("[CraftWindowMediator][ExecuteData] steps " + steps + ", frames " + frames +
+                      ", work " + workMs.ToString("0.0") + " ms, slowest " +
+                      slowestMs.ToString("0.0") + " ms >>> " + slowestLabel);
         }
 
         private void ClearTask()
@@ -162,6 +192,7 @@
         private void SetDataComplete(ITask task)
         {
             SetPosition();
+            _dataLoaded = true;
             Target.Preloader = false;
         }
 
@@ -175,12 +206,14 @@
 
         private void SavePosition()
         {
-            if (_typePositions.ContainsKey(Type))
-            {
-                _typePositions[Type] = Target.ScrollPosition;
+            // The offset of a partly loaded list means nothing, so it must not replace a position
+            // saved from a full one.
+            if (!_dataLoaded)
+            {
                 return;
             }
-            _typePositions.Add(Type,Target.ScrollPosition);
+
+            _typePositions[Type] = Target.ScrollPosition;
         }
         
         /// <summary>
@@ -206,7 +239,10 @@
         {
             // The list is sorted in place with Comparison before the view receives it.
             var items = _craftManager.CreateCraftItems(Type);
-            items.Sort(Comparison);
+            // This runs as a single step that cannot be time-sliced, so the hero level is read
+            // once here and not for every compared pair.
+            var heroLevel = _heroManager.Level;
+            items.Sort((x, y) => Comparison(x, y, heroLevel));
             return items;
         }
 
@@ -216,77 +252,35 @@
             /// (level 15) sort as A, B, C, D. A comes before B because valid materials win over
             /// level.
             /// </summary>
-            private int Comparison(CraftItemInfo x, CraftItemInfo y)
-            {
-                // An item exactly at the hero level counts as at or below it in the first two
-                // checks, so it always comes before any item above the hero level.
-                if (x.HeroLevel <= _heroManager.Level && y.HeroLevel > _heroManager.Level)
-                {
-                    return -1;       
-                }
-
-                if (x.HeroLevel > _heroManager.Level && y.HeroLevel <= _heroManager.Level)
-                {
-                    return 1;
-                }
-
-                // Among reachable items, those with valid materials come first, then higher
-                // levels, then lower Ids.
-                if (x.HeroLevel <= _heroManager.Level && y.HeroLevel <= _heroManager.Level)
-                {
-                    if (x.ValidMaterials && !y.ValidMaterials)
-                    {
-                        return -1;       
-                    }
-                    if (!x.ValidMaterials && y.ValidMaterials)
-                    {
-                        return 1;
-                    }
-
-                    if (x.HeroLevel > y.HeroLevel)
-                    {
-                        return -1;
-                    }
-                    
-                    if (x.HeroLevel < y.HeroLevel)
-                    {
-                        return 1;
-                    }
-
-                    if (x.Id > y.Id)
-                    {
-                        return 1;
-                    }
-                            
-                    if (x.Id < y.Id)
-                    {
-                        return -1;
-                    }
-                }
-
-                // Among items above the hero level, the nearest level comes first, then lower Ids.
-                if (x.HeroLevel > _heroManager.Level && y.HeroLevel > _heroManager.Level)
-                {
-                    if (x.HeroLevel > y.HeroLevel)
-                    {
-                        return 1;
-                    }
-                    
-                    if (x.HeroLevel < y.HeroLevel)
-                    {
-                        return -1;
-                    }
-
-                    if (x.Id > y.Id)
-                    {
-                        return 1;
-                    }
-                        
-                    if (x.Id < y.Id)
-                    {
-                        return -1;
-                    }
-                }
+            private static int Comparison(CraftItemInfo x, CraftItemInfo y, int heroLevel)
+            {
+                // An item exactly at the hero level counts as reachable, so it always comes before
+                // any item above the hero level.
+                var reachable = x.HeroLevel <= heroLevel;
+                if (reachable != (y.HeroLevel <= heroLevel))
+                {
+                    return reachable ? -1 : 1;
+                }
+
+                // Both items share a group from here on. Materials only matter among reachable
+                // items.
+                if (reachable && x.ValidMaterials != y.ValidMaterials)
+                {
+                    return x.ValidMaterials ? -1 : 1;
+                }
+
+                // Reachable items go from the highest level down, items above the hero level from
+                // the nearest level up.
+                if (x.HeroLevel != y.HeroLevel)
+                {
+                    return (x.HeroLevel > y.HeroLevel) == reachable ? -1 : 1;
+                }
+
+                if (x.Id != y.Id)
+                {
+                    return x.Id > y.Id ? 1 : -1;
+                }
+
                 // Reached only when both items share a group, level and Id.
                 return 0;
             }
